The selection screen has no way to move between bikes. BIKEIndex, which decides the level name, the play button and what the purchase popup works on, is only reset to 0 in Start. Nothing on this screen ever changes it. The screen needs Next and Previous buttons, plus the left and right arrow keys, to step through the entries. Stepping past either end should wrap around by default, or stop at the end if configured that way. An optional label should show the current position, such as "2 / 4". Returning to the first entry should hide the play button again.

At the moment the screen only reads the selection index and never writes it, apart from Start setting BIKEIndex to 0. Update maps indices 0 through 3 to a level name. It switches the play button on whenever the index is nonzero. It sends the player back to the menu on Escape. BtnController knows only "Play" and "Back". The index matters elsewhere too: the purchase popup branches on BIKEIndex being 1, 2 or 3. Yet the only thing that can set the index today is code outside this screen. A test that assigns BIKEIndex = 1 directly is an example. A player therefore has no in-screen way to reach any bike other than the first.

The natural home for the new actions is BtnController, which already dispatches UI buttons by a string name. I will add "Next" and "Previous" cases there. That fits how the existing buttons are wired: each UI button passes its name to the one public method, and no new public entry point is needed for every direction. Both cases call a single private helper that takes a step of +1 or -1. The arrow-key handling in Update calls the same helper, so both input paths share one set of rules.

The screen has no idea how many bikes exist. The level mapping covers 0 to 3, but the purchase code and showBIKEINFO treat only some of those as real entries. Rather than hard-code a limit, I will expose a public count, defaulting to 4 so it matches the four indices Update maps today. A designer can change it in the inspector. A second public flag chooses between wrapping and clamping, with wrapping on by default, since that is the usual feel for a carousel of items.

The helper works like this. If the count is zero or negative, it does nothing, because a modulo by zero would throw and there is nothing to step through anyway. Otherwise it adds the step to the current index. With wrapping on, it normalises the result with ((n % count) + count) % count. The extra addition is needed because C#'s % keeps the sign of the left operand, so -1 % 4 is -1, not 3. With wrapping off, it clamps into the range 0 to count - 1. Either way, an index that code elsewhere pushed out of range is pulled back into range on the next step.

Here is an example with the default count of 4 and wrapping on. From BIKEIndex 3, Next gives (4 % 4 + 4) % 4 = 0. From 0, Previous gives (-1 % 4 + 4) % 4 = 3. With wrapping off, Next from 3 yields 4, which clamps to 3, and Previous from 0 clamps to 0. Under the present code, none of these transitions can happen from the screen at all, and the index stays at whatever Start or an outside caller left it.

The play button needs care. Today Update turns it on for any nonzero index and never turns it off, and the comment says so explicitly. Once players can step through the entries, they can reach index 0 again after visiting another entry. Index 0 is the state in which the play button is deliberately not turned on, so leaving it visible there would be inconsistent. I will have the helper hide the button when a step lands on 0. I deliberately do not make Update hide it every frame for index 0. That would change what happens when the screen first opens, because whatever state the scene gives the button at index 0 is currently left alone, and nothing here asks for that to change. The comment on the Update block becomes false, so I will reword it to say the button is shown for nonzero indices and only stepping back to 0 hides it.

I considered calling showBIKEINFO after every step, since it sets the heading for index 3. I am leaving it out. That method also hides the play button when index 3 is not purchased, but Update turns the button back on the very next frame for any nonzero index. Wiring it in would just cause a one-frame flicker and suggest a gate that does not hold. Changing how purchases gate the play button is a different question from navigation, and I am not touching it here.

For the position label, I will add an optional Text field. The rest of the screen already uses Text for the heading and price. A small refresh method writes (BIKEIndex + 1) + " / " + count, so index 0 with four entries reads "1 / 4". It returns early when the field is not assigned, because existing scenes will not have it wired, and they must keep working exactly as before. It also skips writing when the count is not positive, to avoid a meaningless "1 / 0". Start calls it right after resetting the index, so the label is correct from the first frame. The helper calls it after every step.

The arrow keys go into Update right after the Escape check and before the level-name mapping. The mapping and the play-button logic in that same frame therefore see the new index at once. I use Input.GetKeyUp, as the Escape handling already does, so holding a key steps once per release instead of racing through the entries. Right takes priority over Left in the same frame through an else-if, which keeps a single frame from applying two opposite steps.

There are other effects to check. The mapping in Update only covers indices 0 to 3. If a designer raises the count above 4, the extra indices keep the previous level name, which is what the existing comment already says about other indices. The purchase popup reads BIKEIndex as a static, so it sees the stepped value automatically, and I expect it needs no change. The "Play" and "Back" cases keep their current behaviour. Lines elsewhere that assign loadedLevelName or set BIKEIndex directly still compile and behave as before, since no existing name or signature changes.

A test should pin down the following. With the default count, calling BtnController with "Next" four times from 0 returns to 0. "Previous" from 0 gives 3. With wrapping turned off, the index stays at 3 and 0 at the two ends. Stepping to 1 shows the play button, and stepping back to 0 hides it. With the counter text assigned, it reads "1 / 4" after Start and "2 / 4" after one Next. With it unassigned, nothing throws.

A count of 1 is also worth checking. Both wrapping and clamping keep the index at 0, and the button is hidden each time, which matches the "nothing chosen" meaning of index 0.

@@ -19,11 +19,18 @@
 	public Text BIKEPriceDisplayText;
 	public Text headingText;
 	public static string loadedLevelName;
+	// Number of entries that Next and Previous step through, counting index 0.
+	public int BIKECount = 4;
+	// When true, stepping past either end continues from the other end; otherwise it stops there.
+	public bool wrapSelection = true;
+	// Optional label showing the current position, for example "2 / 4".
+	public Text BIKECounterText;
 	private void Start ()
 	{
 		// Resets the index to 0 when the screen first starts.
 		Time.timeScale = 1;
 		BIKEIndex = 0;
+		refreshBIKECounter ();
 	
 	}
 	private void OnEnable ()
@@ -38,6 +45,12 @@
 			menuObj.SetActive (true);
 			gameObject.SetActive (false);
 		}
+		// The arrow keys step through the entries just like the Next and Previous buttons.
+		if (Input.GetKeyUp (KeyCode.RightArrow)) {
+			changeBIKE (1);
+		} else if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+			changeBIKE (-1);
+		}
 		// Indices 0 to 3 all map to the same level name; any other index leaves it unchanged.
 		if (BIKEIndex == 0) {
 			PlayerSelection_Script.loadedLevelName = "Only_de_aztec"; 
@@ -48,7 +61,8 @@
 		} else if (BIKEIndex == 3) {
 			PlayerSelection_Script.loadedLevelName = "Only_de_aztec"; 
 		}
-		// The play button is only ever turned on here, never hidden again.
+		// The play button is turned on here for any nonzero index; only stepping back to index 0
+		// hides it again.
 		if (BIKEIndex == 0) {
 		} else {
 			playButton.SetActive (true);
@@ -62,6 +76,12 @@
 			levelSelection.SetActive (true);
 			this.gameObject.SetActive (false);
 			break;
+		case "Next":
+			changeBIKE (1);
+			break;
+		case "Previous":
+			changeBIKE (-1);
+			break;
 		case "Back":
 			menuObj.SetActive (true);
 			this.gameObject.SetActive (false);
@@ -71,6 +91,37 @@
 		}
 	}
 	
+
+	private void changeBIKE (int step)
+	{
+		if (BIKECount <= 0) {
+			return;
+		}
+		int newIndex = BIKEIndex + step;
+		if (wrapSelection) {
+			// % keeps the sign of the left side, so add the count back before the second modulo.
+			newIndex = ((newIndex % BIKECount) + BIKECount) % BIKECount;
+		} else if (newIndex < 0) {
+			newIndex = 0;
+		} else if (newIndex > BIKECount - 1) {
+			newIndex = BIKECount - 1;
+		}
+		BIKEIndex = newIndex;
+		Debug.Log ("BIKEIndex : " + BIKEIndex);
+		// Index 0 means nothing is chosen yet, so the play button goes away again.
+		if (BIKEIndex == 0) {
+			playButton.SetActive (false);
+		}
+		refreshBIKECounter ();
+	}
+
+	private void refreshBIKECounter ()
+	{
+		if (BIKECounterText == null || BIKECount <= 0) {
+			return;
+		}
+		BIKECounterText.text = (BIKEIndex + 1) + " / " + BIKECount;
+	}
 
 	private void showBIKEINFO ()
 	{
